Pairing a SOLDADEX device on this page has no end condition. If the device never sends a notification after scanning starts, the user waits with no feedback at all. If it sends more than one, each notification can ask for the PIN again, save the device again and navigate again. This is especially likely for non-ECG devices, where any notification counts as success.

A pairing attempt should act on its first successful notification only. When Bluetooth is on, an attempt that does not succeed within a fixed time should be reported with the existing validation failure message, and later notifications should be ignored.

Today the page starts a scan in OnNavigatedTo and then relies entirely on Characteristic_ValueUpdated. Every time that handler runs, it prints the payload. For an ECG device it checks byte 5 of the payload against eSUCCESS or 0xBB. For any other device type it goes straight to SavePairedDevice and DevicePairedSuccesful. Nothing records that a pairing has already been decided, and nothing limits how long the page waits for a reply.

That leaves two gaps, and both come from the same missing idea: a pairing attempt with a beginning and an end.

The first gap is silence. If the adapter is on but the device never answers, no code path ever shows anything beyond the State text. The user is left on the page with no failure message.

The second gap is repetition. A non-ECG device that pushes several notifications triggers the PIN prompt, the save and the navigation once per notification. The same happens with an ECG device that sends two 6-byte replies whose byte 5 equals eSUCCESS. With the present lines, that pair gives two "validation successful" alerts, two PIN prompts, two calls to SaveBluetoothSoldadexDevice, and two NavigateAsync calls to the archive page.

Interestingly, the file already imports System.Timers without using it. That points to a timeout having been planned here.

My plan is to give the view model a small piece of pairing state, guarded by a lock. The state is a completed flag plus an optional System.Timers.Timer. The timer is set with AutoReset off, so it fires once.

When the scan has been started, a pairing attempt begins. It clears the completed flag and disposes any previous timer. If the adapter reported BluetoothState.On, it also starts a fresh timer of 60000 ms.

When the adapter is off, no timer is started. The off message already tells the user why nothing happens, and a timeout on top of it would be misleading. The flag is still cleared in that case. If the page instance is reused on a later navigation, a flag left over from an earlier attempt must not silently swallow notifications.

Finishing an attempt goes through a single try-complete step. Under the lock, it returns true only for the first caller, sets the flag, and stops and disposes the timer. Both successful branches of Characteristic_ValueUpdated become "else if (TryCompletePairing())". So the ECG success path and the non-ECG path only continue into the alert, PIN prompt, save and navigation when they are the ones that close the attempt.

The flag is set synchronously, before the first await. A second notification arriving while the first one is still showing its alert therefore finds the attempt closed. The handler also returns early, right after printData, when the attempt is already completed. That way a late ECG reply after a timeout does not pop up another failure alert, while the payload is still printed for diagnosis.

I deliberately do not close the attempt on an ECG validation failure. Today a failed reply shows DeviceValidationFial and a later valid reply can still pair the device. Keeping that means the failure branch only alerts, and the timer keeps running until either a valid reply or the timeout arrives.

The timer's Elapsed handler runs on a thread-pool thread. It takes the lock and first checks that the sender is the current timer. A tick queued by a timer that has since been replaced belongs to an older attempt, and must not end a new one that BeginPairingAttempt just opened. It then tries to complete the attempt.

Only if both checks pass does the handler show the failure. It does so through Xamarin.Forms.Device.BeginInvokeOnMainThread, fully qualified in the same way the file already spells out Xamarin.Forms.Application. I reuse Messages.DeviceValidationFial rather than inventing a new text, because a new text would have to live in the shared Messages class elsewhere.

The lock is plain Monitor locking on a private object, so calling StopPairingTimer from inside TryCompletePairing, or TryCompletePairing from inside the Elapsed handler, re-enters the same lock without deadlocking.

I considered alternatives. One is a Task.Delay with a cancellation token, fired off from startScanning. That would need System.Threading for the token source and a second unobserved task next to the one OnNavigatedTo already fires without awaiting. The timer matches the existing import and is simpler to reason about.

Another alternative is a timeout in SavePairedDevice, or in DevicePairedSuccesful. But those run only after a notification has arrived, which is exactly the case that is not stuck.

I am not hooking the timer into OnNavigatedFrom. The class implements INavigatedAware but only defines OnNavigatedTo, so OnNavigatedFrom is probably supplied by BluetoothMesurementBaseViewModel. Whether it can be overridden still has to be checked. Until then, a user who leaves the page manually can still get the timeout alert later, and I leave that out of scope.

The comments need attention too. The file header currently says that the next value notification decides the pairing. That becomes imprecise, so I rewrite it to say that notifications decide, that only the first success is acted on, and that an attempt with the adapter on fails after a fixed time. The comment above the PIN save in the ECG branch stays true, since the PIN is still saved before the success alert and navigation.

Now the two example inputs under the new lines. First, an ECG device that answers with two 6-byte eSUCCESS replies, with the adapter on: the first reply closes the attempt and stops the timer. The second returns right after printData, so there is one "validation successful" alert, one PIN prompt, one save and one navigation.

Second, the same device that never answers: after 60000 ms the current timer's tick completes the attempt and shows DeviceValidationFial. A reply arriving afterwards is printed and ignored.

With the adapter off, the State text is the off message and no timeout ever fires, exactly as the State behaviour is today.

A test should pin down several behaviours. With the adapter on and no notification, exactly one failure alert appears after the timeout. Two successful notifications lead to a single save. An ECG failure followed by a valid reply before the timeout still pairs the device. After a successful pairing, the timer never fires. A stale tick from a replaced timer is ignored. A second OnNavigatedTo on the same instance reopens the attempt whether the adapter is on or off.

@@ -1,10 +1,12 @@
 /*
  * Finishes pairing a SOLDADEX Bluetooth device with the current patient, and starts a device scan when
  * the page is shown. On navigation, scanning begins with the base class's device filter, and the
- * State message follows the Bluetooth state the adapter reports. The next value notification from
- * the device decides the pairing. For an ECG device the result code in the reply decides; for any
+ * State message follows the Bluetooth state the adapter reports. Value notifications from the
+ * device decide the pairing. For an ECG device the result code in the reply decides; for any
  * other type the notification alone counts as success. On success the user is asked for a PIN, the
- * device is saved for the session patient, and the app moves to the archive page.
+ * device is saved for the session patient, and the app moves to the archive page. Only the first
+ * successful notification is acted on. When the adapter is on, the pairing has to succeed within a
+ * fixed time, otherwise the validation failure message is shown and later notifications are ignored.
  */
 using LiveCapture.Services;
 using LiveCapture.Views;
@@ -40,6 +42,15 @@
         private int mBloodPressureAvailableUserCount;
 
         /// <summary>
+        /// Time a pairing attempt may take, counted from the start of the scan, before it is
+        /// reported as failed.
+        /// </summary>
+        private const double PairingTimeoutMilliseconds = 60000;
+        private readonly object mPairingLock = new object();
+        private Timer mPairingTimer;
+        private bool mPairingCompleted;
+
+        /// <summary>
         /// Sets the state for message output
         /// </summary>
         public String State { set => this.state = value; }
@@ -53,6 +64,12 @@
         {
             byte[] receivedPayload = e.Characteristic.Value;
             printData(receivedPayload);
+
+            // Once a pairing succeeded or timed out, late notifications must not prompt for a PIN again.
+            if (this.IsPairingCompleted())
+            {
+                return;
+            }
 
             if (this.deviceType == SoldadexDeviceHelper.DeviceType.ECG)
             {
@@ -67,7 +84,7 @@
                 {
                     UserDialog.Instance.Alert(Messages.DeviceValidationFial);
                 }
-                else
+                else if (this.TryCompletePairing())
                 {
                     await UserDialog.Instance.AlertAsync(Messages.DeviceValidationsuccessfull);
                     // The PIN is entered and saved before the success alert and navigation.
@@ -75,7 +92,7 @@
                     this.DevicePairedSuccesful();
                 }
             }
-            else
+            else if (this.TryCompletePairing())
             {
                 await this.SavePairedDevice();
                 this.DevicePairedSuccesful();
@@ -105,6 +122,83 @@
             ((Prism.PrismApplicationBase) Xamarin.Forms.Application.Current).Container.Resolve<INavigationService>().NavigateAsync(nameof(ArchivePage));
         }
 
+        /// <summary>
+        /// Opens a new pairing attempt. With a timeout, the attempt fails when no successful
+        /// notification arrives within PairingTimeoutMilliseconds.
+        /// </summary>
+        private void BeginPairingAttempt(bool withTimeout)
+        {
+            lock (this.mPairingLock)
+            {
+                this.StopPairingTimer();
+                this.mPairingCompleted = false;
+
+                if (!withTimeout)
+                {
+                    return;
+                }
+
+                this.mPairingTimer = new Timer(PairingTimeoutMilliseconds);
+                this.mPairingTimer.AutoReset = false;
+                this.mPairingTimer.Elapsed += this.PairingTimer_Elapsed;
+                this.mPairingTimer.Start();
+            }
+        }
+
+        private void StopPairingTimer()
+        {
+            lock (this.mPairingLock)
+            {
+                if (this.mPairingTimer != null)
+                {
+                    this.mPairingTimer.Elapsed -= this.PairingTimer_Elapsed;
+                    this.mPairingTimer.Stop();
+                    this.mPairingTimer.Dispose();
+                    this.mPairingTimer = null;
+                }
+            }
+        }
+
+        private bool IsPairingCompleted()
+        {
+            lock (this.mPairingLock)
+            {
+                return this.mPairingCompleted;
+            }
+        }
+
+        /// <summary>
+        /// Ends the current pairing attempt; returns true only for the caller that ended it.
+        /// </summary>
+        private bool TryCompletePairing()
+        {
+            lock (this.mPairingLock)
+            {
+                if (this.mPairingCompleted)
+                {
+                    return false;
+                }
+
+                this.mPairingCompleted = true;
+                this.StopPairingTimer();
+                return true;
+            }
+        }
+
+        private void PairingTimer_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            lock (this.mPairingLock)
+            {
+                // A tick from a timer that was already replaced belongs to an older attempt.
+                if (sender != this.mPairingTimer || !this.TryCompletePairing())
+                {
+                    return;
+                }
+            }
+
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(() => UserDialog.Instance.Alert(Messages.DeviceValidationFial));
+        }
+
         public void OnNavigatedTo(INavigationParameters parameters)
         {
             async Task startScanning()
@@ -119,6 +213,8 @@
                 {
                     this.State = Messages.bluetoothStateOff;
                 }
+
+                this.BeginPairingAttempt(state == BluetoothState.On);
             }
 
             // Not awaited, so OnNavigatedTo returns while the scan is still starting; any adapter
